The demo tests only clean up properly when nothing goes wrong. If `InitializeGraphics` fails inside `Start`, or the key test fails before its own key press, the form and its Direct3D device stay open. The screen also stays turned, and later tests probably start from that state. Even after a clean pass, each test leaves the screen in whatever orientation it set. The header comment claims otherwise. Every test should end with the form closed and the screen back in the orientation it had before the test, whether the test passes or fails.

Each test builds its form through `Start`, which sets `SystemSettings.ScreenOrientation`, creates a `DemoForm` and asserts that `InitializeGraphics(rot, size)` returns true. Three of the four tests then wrap their body in try/finally and press a space in the finally to end the demo. The key test does not. It starts the form, asserts the screen turned to Angle90, shows the form and presses 'x', with no finally at all.

There are two gaps. The first is inside `Start`. If `InitializeGraphics` returns false, the `Assert.True` throws, and if it throws, its exception leaves, before `Start` returns. The caller's `try` has not begun yet, so no finally runs. The form is never disposed. The orientation that `Start` set, and any turn that `InitializeGraphics` made with rot 1, stay in place. The second gap is the key test. If the first assertion fails, for example because the screen did not turn to Angle90, the test leaves with an open form and a changed screen.

An open form probably still holds its device. On a handheld there is likely room for only one such device at a time, so a leaked one may make the next test's `InitializeGraphics` fail. That failure would then leak again. One broken test would turn into a run of confusing ones, none of them pointing at the real cause.

There is also a quieter gap even when every test passes. The key test shows that a key press turns the screen from Angle90 back to Angle0. That is the value `Start` set, not necessarily the value the device had before the test. So a passing case such as (Angle90, 1, 1) leaves the screen at Angle90. The next `Start` overwrites it, which hides the problem between tests, but after the last test the device stays in whatever orientation that test chose. The header says "neither change carries into the next test". That holds for the form, but only because each `Start` resets the orientation, and not at all after a failure.

Cleanup belongs in one place that runs after every test whatever happened, rather than in four copies of a finally. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I make `DemoTests` implement `IDisposable`. A readonly field `before` records `SystemSettings.ScreenOrientation` when the instance is built, which is before `Start` can touch it. A field `form` holds whatever form `Start` created.

`Start` becomes an instance method that assigns the field before calling `InitializeGraphics`. A failed assertion in `Start` therefore still leaves the form where `Dispose` can find it. It still returns the form, so nothing about how it is called has to change beyond dropping the `static`.

`Dispose` ends a form that is still open the way the tests do today, with `form.PressKey(' ')`. That keeps the demo's own shutdown path in play, so the device is released by the same code a user triggers. Calling `form.Dispose()` directly would skip whatever the demo does on a key press.

A key press on a form whose `InitializeGraphics` failed may itself throw, because the device may never have been made. So the press sits in a try. The finally disposes the form if it is still not disposed and then sets the orientation back to `before`. The restore runs even if the press throws, and an exception from the press still surfaces rather than being swallowed.

With cleanup in `Dispose`, the per-test try/finally blocks become redundant. Keeping them would not press a key twice on the happy path, but only because `Dispose` skips the press when the form is already disposed. I remove them and let the bodies use the `form` field instead of a local. Every assertion stays exactly as it is, and the lines merely lose one level of indentation.

The key test keeps its own `PressKey('x')` and its checks that the screen is back at Angle0 and the form is hidden and disposed. Those checks describe the demo's behaviour, not the cleanup, and they run before `Dispose`. Afterwards `Dispose` sees `form.IsDisposed`, skips the press, and only restores `before`.

Two examples show the difference. Take the key test with (Angle0, 1, 1) and suppose `InitializeGraphics` returns false. Today `Assert.True` throws inside `Start`, the form stays undisposed, and the screen stays wherever it was left. That is at least Angle0, set by `Start`, or Angle90 if the turn already happened. With the change, `Dispose` presses ' ' inside its try and disposes the form if the press did not. It then sets the screen back to the orientation it had before the test.

The second example is the passing theory case (Angle90, 0, 1). The viewport reads 640 by 480 as before. Today the screen is left at Angle90 afterwards. With the change it goes back to `before`, so the orientation the device had before the run is what it has after the run.

Edge cases follow from the same structure. If `new DemoForm()` itself throws, `form` stays null and `Dispose` only restores the orientation. If a test never calls `Start`, the same holds. The field initializer reads the orientation per test instance, so each test restores to what it saw, not to a value cached from an earlier test.

The header comment must change, because it says each test ends with a key press in finally. It should say that `Dispose` ends the form with a key press and restores the orientation read before `Start`, after every test whether it passed or failed.

@@ -2,9 +2,10 @@
  * Drives the demo form Textures through a subclass that presses keys, reads its private device by
  * reflection and finds the scene of a timeline entry. The tests check the timeline's schedule, the
  * key that ends the demo, the back buffer size chosen by orientation and size, and what scene4
- * leaves in the back buffer. Each test starts the form with Start and ends it with a key press in
- * finally. A key press disposes the form and turns the screen back, so neither change carries into
- * the next test.
+ * leaves in the back buffer. Each test starts the form with Start. After every test, passed or
+ * failed, Dispose ends a form that is still open with a key press, which disposes the form, and sets
+ * the screen back to the orientation it had before Start, so neither change carries into the next
+ * test or past the last one.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,13 @@
 using renritro;
 using Xunit;
 
-public class DemoTests
+public class DemoTests : IDisposable
 {
+	// xUnit builds a new instance for each test, so this is the orientation before this test's Start.
+	readonly ScreenOrientation before = SystemSettings.ScreenOrientation;
+	// The form that Start made, kept even when InitializeGraphics fails so that Dispose can end it.
+	DemoForm form;
+
 	// The demo form, with the key press that a user gives it.
 	class DemoForm : Textures
 	{
@@ -30,48 +36,58 @@
 		public pscene Scene(int entry) { return (pscene)demo.elements[demo.timeline[entry].nr]; }
 	}
 
-	static DemoForm Start(ScreenOrientation setting, int rot, int size)
+	DemoForm Start(ScreenOrientation setting, int rot, int size)
 	{
 		SystemSettings.ScreenOrientation = setting;
-		DemoForm form = new DemoForm();
+		form = new DemoForm();
 		Assert.True(form.InitializeGraphics(rot, size));
 		return form;
+	}
+
+	// Runs after every test. A form that is still open is ended by a key press, as a user would end
+	// it; if the press fails the form is disposed anyway, and the screen always goes back to before.
+	public void Dispose()
+	{
+		try
+		{
+			if (form != null && !form.IsDisposed)
+				form.PressKey(' ');
+		}
+		finally
+		{
+			if (form != null && !form.IsDisposed)
+				form.Dispose();
+			SystemSettings.ScreenOrientation = before;
+		}
 	}
 
 	[Fact]
 	public void The_timeline_runs_each_entry_in_its_window_on_the_music_clock()
 	{
-		DemoForm form = Start(ScreenOrientation.Angle0, 0, 1);
-		try
+		Start(ScreenOrientation.Angle0, 0, 1);
+		// entry, music time, the entry's window start: scene1, scene4 after scene5 (param 1),
+		// scene9, scene10
+		double[,] steps = { { 0, 10, 0 }, { 5, 85.8, 85.3 }, { 6, 96, 86.3 }, { 14, 200, 197.2 } };
+		for (int s = 0; s < 4; s++)
 		{
-			// entry, music time, the entry's window start: scene1, scene4 after scene5 (param 1),
-			// scene9, scene10
-			double[,] steps = { { 0, 10, 0 }, { 5, 85.8, 85.3 }, { 6, 96, 86.3 }, { 14, 200, 197.2 } };
-			for (int s = 0; s < 4; s++)
-			{
-				form.demo.run(steps[s, 1]);
-				// Exactly one of the 15 entries may be active at each time: the one named in the
-				// step's first column.
-				for (int e = 0; e < 15; e++)
-					Assert.Equal(e == steps[s, 0] ? 1 : 0, form.demo.timeline[e].active);
-			}
-			Assert.Equal(1, form.demo.timeline[5].param);
-			// Entry 14 started at 197.2 and the clock is at 200, so its scene time is about 2.8.
-			Assert.InRange(form.Scene(14).time, 2.7, 2.81);
-			// At 204.5 the demo has ended, so the manager itself reports inactive.
-			form.demo.run(204.5);
-			Assert.Equal(0, form.demo.active);
+			form.demo.run(steps[s, 1]);
+			// Exactly one of the 15 entries may be active at each time: the one named in the
+			// step's first column.
+			for (int e = 0; e < 15; e++)
+				Assert.Equal(e == steps[s, 0] ? 1 : 0, form.demo.timeline[e].active);
 		}
-		finally
-		{
-			form.PressKey(' ');
-		}
+		Assert.Equal(1, form.demo.timeline[5].param);
+		// Entry 14 started at 197.2 and the clock is at 200, so its scene time is about 2.8.
+		Assert.InRange(form.Scene(14).time, 2.7, 2.81);
+		// At 204.5 the demo has ended, so the manager itself reports inactive.
+		form.demo.run(204.5);
+		Assert.Equal(0, form.demo.active);
 	}
 
 	[Fact]
 	public void A_key_ends_the_demo_and_turns_the_screen_back()
 	{
-		DemoForm form = Start(ScreenOrientation.Angle0, 1, 1);
+		Start(ScreenOrientation.Angle0, 1, 1);
 		Assert.Equal(ScreenOrientation.Angle90, SystemSettings.ScreenOrientation);
 		form.Show();
 		form.PressKey('x');
@@ -87,16 +103,9 @@
 	public void The_back_buffer_takes_the_display_mode_turned_by_a_changed_orientation_and_divided_by_size(
 		ScreenOrientation setting, int rot, int size, int width, int height)
 	{
-		DemoForm form = Start(setting, rot, size);
-		try
-		{
-			Assert.Equal(width, form.Device.Viewport.Width);
-			Assert.Equal(height, form.Device.Viewport.Height);
-		}
-		finally
-		{
-			form.PressKey(' ');
-		}
+		Start(setting, rot, size);
+		Assert.Equal(width, form.Device.Viewport.Width);
+		Assert.Equal(height, form.Device.Viewport.Height);
 	}
 
 	// The colour of the first pixel of each row of the back buffer, in R5G6B5.
@@ -121,27 +130,20 @@
 	[InlineData(3, 0.3f, 0, 143, 0)]
 	public void Scene4_clears_a_band_by_param_and_time_and_restores_the_viewport(int param, float time, int first, int last, int colour)
 	{
-		DemoForm form = Start(ScreenOrientation.Angle0, 1, 1);
-		try
-		{
-			Device device = form.Device;
-			pscene scene4 = form.Scene(3);
-			// Red becomes 0xF800 in R5G6B5, so every row that the scene does not clear still reads
-			// 0xF800.
-			device.Clear(ClearFlags.Target, Color.Red, 1f, 0);
-			scene4.InitScene(param);
-			scene4.time = time;
-			scene4.Render(param);
-			int[] rows = Rows(device);
-			for (int y = 0; y < rows.Length; y++)
-				Assert.Equal(y >= first && y <= last ? colour : 0xF800, rows[y]);
-			// After Render the viewport again covers the full 480 rows from the top.
-			Assert.Equal(480, device.Viewport.Height);
-			Assert.Equal(0, device.Viewport.Y);
-		}
-		finally
-		{
-			form.PressKey(' ');
-		}
+		Start(ScreenOrientation.Angle0, 1, 1);
+		Device device = form.Device;
+		pscene scene4 = form.Scene(3);
+		// Red becomes 0xF800 in R5G6B5, so every row that the scene does not clear still reads
+		// 0xF800.
+		device.Clear(ClearFlags.Target, Color.Red, 1f, 0);
+		scene4.InitScene(param);
+		scene4.time = time;
+		scene4.Render(param);
+		int[] rows = Rows(device);
+		for (int y = 0; y < rows.Length; y++)
+			Assert.Equal(y >= first && y <= last ? colour : 0xF800, rows[y]);
+		// After Render the viewport again covers the full 480 rows from the top.
+		Assert.Equal(480, device.Viewport.Height);
+		Assert.Equal(0, device.Viewport.Y);
 	}
 }
